Line blocks in title-page templates can only ever be drawn as solid lines. Templates often need dashed or dotted separators, for example for fold marks, cut lines or fields to be filled in by hand, and today the only way to get them is to leave them out. A line block should let the template choose its dash pattern through a style attribute on Parameters/Line, next to the existing thickness. Supported values: solid, dash, dot, dashdot and dashdotdot. A missing or unrecognised style must keep drawing exactly the solid line that templates get now.

The line block reads one setting from its definition, the thickness attribute of the Parameters/Line element. It parses that with XmlConvert and keeps it in the thickness field. When drawing, it builds a Pen from this.Color and that thickness and draws from the top-left to the bottom-right corner of the computed rectangle. Nothing touches the pen's dash pattern, so every line comes out in GDI+'s default style, which is solid. The template language has no way to ask for anything else. That is the gap: a dashed cut line or dotted signature line cannot be expressed, even though the drawing API supports it directly.

The natural home for the new setting is the element that already describes the line. So I read a second attribute, style, from the same parametersNode inside the same if block that handles thickness, using XmlPenTemplateLoader.GetAttribute with string.Empty as the default, exactly as thickness is read. I store the result in a new DashStyle field initialised to DashStyle.Solid. In DrawBlock I assign it to pen.DashStyle right after the pen is created. DashStyle lives in System.Drawing.Drawing2D, which the file does not import yet, so that using directive joins the other three at the top.

I considered letting the attribute take any DashStyle member name and parsing it with Enum.Parse. I decided against it. That would expose DashStyle.Custom, which makes no sense without a dash pattern array the template cannot supply. It would also tie the template vocabulary to the .NET enum names. Instead, a small private static ParseDashStyle maps an explicit list of lower-case keywords: solid, dash, dot, dashdot, dashdotdot. The input is trimmed and lower-cased with ToLowerInvariant, so "Dash " and "DASH" also work, and the invariant culture keeps the mapping independent of the machine's locale. That matches the comment on thickness, which stresses culture-independent parsing. Anything else, including an empty string, falls to the default branch and gives Solid. Existing templates, which have no style attribute, therefore draw exactly as before. The helper also treats a null argument as Solid. GetAttribute with a string.Empty default probably never returns null, but the guard costs nothing.

I keep the failure behaviour consistent with thickness. An unparsable thickness is swallowed and leaves 0, and a misspelled style likewise degrades to a solid line rather than throwing out of Initialize. A template with a typo still prints a usable page, and the visible result, a solid line, is easy to recognise and fix. Unlike thickness, which is reset to 0 before parsing, the style is assigned unconditionally from the helper's return value inside the if block. When Parameters/Line is missing entirely, the field keeps its initial Solid value.

One interaction is worth noting. GDI+ scales dash and gap lengths with the pen width. A dash pattern on a thickness of 3 therefore produces visibly longer dashes than the same pattern at 0.5. That is what users of the drawing API expect, and it keeps the pattern proportionate, so I leave it alone and do not add settings for dash length. The thickness check still gates the drawing. A style on a line with thickness 0 has no effect, because the pen is never created.

Here is an example. Take a block whose Parameters/Line carries thickness="0.5" and style="dot", with rectangle X 10, Y 20, width 100, height 0, drawn at offset (5,5). Today the style attribute is ignored and a solid half-point line runs from (15,25) to (115,25). With the change, the same segment is drawn, but as a dotted line. With style="zigzag", or no style attribute at all, both old and new code draw the solid line from (15,25) to (115,25).

Nothing else in the class needs to move. The Type property, GetDrawingSize, AddChildBlock and Dispose are unaffected. The coordinates passed to DrawLine are unchanged, so the existing comment about the top-left to bottom-right run stays true. The pen is still disposed right after drawing, and setting its DashStyle does not change that lifetime. BlockBase creates the block with new BlockLine() and calls the usual overrides, so no caller needs to change. The header comment describes only the thickness attribute, so I extend it to mention style and its fallback.

A test should pin down several things. A definition with no style attribute must still yield DashStyle.Solid. Each of the five keywords must map to its DashStyle member, regardless of case or surrounding blanks. An unknown value must give Solid without making Initialize fail. Because ParseDashStyle is private, the practical check is through Initialize followed by DrawBlock onto a bitmap-backed Graphics. For a horizontal line, a dotted style should leave some pixels along the row unpainted where a solid one paints them all.

That completes the feature. It adds one optional attribute, one field, one small mapping helper, one assignment on the pen, the extra using directive and an updated header comment. All existing templates keep their present output.

@@ -1,17 +1,20 @@
 /*
  * Draws a straight line of a configured thickness across the block's rectangle, which BlockBase
  * computes. The thickness comes from the thickness attribute of the block's Parameters/Line
- * element.
+ * element. The optional style attribute of the same element selects the dash pattern (solid,
+ * dash, dot, dashdot or dashdotdot); a missing or unknown style draws a solid line.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.PrintEngine.XmlPen.Blocks
 {
     internal class BlockLine : BlockBase
     {
         float thickness = 0.0f;
+        DashStyle dashStyle = DashStyle.Solid;
 
         public BlockLine()
         {
@@ -44,9 +47,42 @@
                     thickness = (float)XmlConvert.ToDouble(strThickness);
                 }
                 catch { }
+
+                // The optional style attribute selects the dash pattern; a missing or unknown value
+                // keeps the solid line.
+                string strStyle = XmlPenTemplateLoader.GetAttribute(parametersNode, "style", string.Empty);
+                dashStyle = ParseDashStyle(strStyle);
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Maps the style attribute of Parameters/Line to a dash pattern. The comparison ignores
+        /// case and surrounding blanks; an empty or unknown value gives a solid line.
+        /// </summary>
+        private static DashStyle ParseDashStyle(string strStyle)
+        {
+            if (null == strStyle)
+            {
+                return DashStyle.Solid;
+            }
+
+            switch (strStyle.Trim().ToLowerInvariant())
+            {
+                case "solid":
+                    return DashStyle.Solid;
+                case "dash":
+                    return DashStyle.Dash;
+                case "dot":
+                    return DashStyle.Dot;
+                case "dashdot":
+                    return DashStyle.DashDot;
+                case "dashdotdot":
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
         }
 
         public override RectangleF GetDrawingSize(ref System.Drawing.Graphics gr, RectangleF childBlocksSize, bool bClippedByParent, out bool bOutOfDrawingArea)
@@ -62,6 +98,7 @@
             if (thickness > 0.0f)
             {
                 Pen pen = new Pen(this.Color, thickness);
+                pen.DashStyle = dashStyle;
                 rect.X += offset.X;
                 rect.Y += offset.Y;
 
